Local notifications can currently fire at any hour. An AP-full alert, a free-lottery cooldown or a finished pet training can wake the player at three in the morning. That is the quickest way to get push notifications switched off for good. Reminders should respect a night-time quiet window, 23:00 to 08:00 by default, measured on the player's own device clock. Reminders that are only useful later should arrive once the window ends. The campaign-ending reminder should come before the window instead. A reward-hour reminder that would be stale by morning should be dropped. The window should be adjustable, and it should be possible to turn it off.

Every scheduler in this class works out a delay in seconds and hands it straight to AddNotification. NotificationForAPFull adds the running refill time to 300 s per missing point. NotificationForAPAward measures the time to the next of 12:00, 18:00 or 21:00. NotificationForLimitTimeCompaignOpen takes the campaign's remaining seconds minus 7200. NotificationForFreeLotto uses the cooldown's DeadlineTime. NotificationForPetTrainingFinish uses the gap between FinishTime and server time. None of them asks where that delay lands in the player's day. The only filter anywhere is "is it in the future".

The result is that the moment a notification fires is set by game arithmetic alone. Take a player on 97 AP with 120 s left on the running refill who closes the app at 22:55. The alert is scheduled for 720 s later, which is 23:07. Pet trainings and lottery cooldowns measured in hours will often finish deep in the night. The class has no way to hold any of them back.

The clock has to be picked with care. All the existing computations that read a clock use GetServerTimeNow, but that is the server's notion of the day. A player in another time zone sleeps by their device clock. Because every value passed to AddNotification is a relative number of seconds, the local fire moment is simply DateTime.Now plus the delay. So I judge the quiet window on DateTime.Now, and I leave all the server-time arithmetic that produces the delays untouched. DateTime lives in System, which the file already imports, so no new import is needed.

Pushing everything to the end of the window is not right for every type, so I give each scheduler a policy. AP full, free lotteries and pet training are "come back, something is ready". Announcing them at 08:00 instead of 03:00 loses nothing, so they are delayed to the window's end.

The campaign reminder is different, because it warns that a limited campaign is about to close. Pushing it to morning could place it after the campaign has ended. That case moves earlier instead, to one minute before the window opens. If that moment is already in the past, nothing is scheduled.

The AP award reminder points at a specific reward hour. Those hours are never in the window on the server clock, but a time-zone shift can put them there. A reward-hour reminder delivered hours later is probably stale, so that case is dropped rather than moved.

I keep this in one place. A private policy enum and a single ApplyQuietHours(delay, policy) helper return the adjusted delay, where zero or below means "do not schedule". Each scheduler then needs only one extra call and the same kind of `<= 0` check it already uses.

I also considered filtering at the end, in CancelAllNotification or in the caller loop in SetNotificationForAllNeed. That does not work. The adjustment must happen before AddNotification, and it depends on the kind of reminder. The loop only knows push-setting indices, and it would not cover the two calls per lottery or the per-pet loop. Putting the check inside each scheduler keeps the decision next to the knowledge of what the reminder means.

The window is held in two fields, m_QuietHourBegin = 23 and m_QuietHourEnd = 8. A public SetQuietHours(begin, end) lets a settings screen change them. Equal hours mean "off". Hours outside 0..23 are refused with a Debug.LogWarning and leave the window as it was, which matches how the campaign scheduler already reports a bad template. When begin is less than end, the window is a plain range. When begin is greater than end, it wraps midnight and the test becomes hour >= begin or hour < end. Both shapes must be handled, since a player might pick 01:00–06:00.

For the delay policy, I build the window's end on the fire time's calendar day. If that is not after the fire time, I add a day. A fire time of 23:30 then maps to the next morning's 08:00, and 03:00 maps to 08:00 the same day. The result is always positive because the end is after the fire time, which is after now.

For the advance policy, I build the window's start on the fire day. If it lies after the fire time, which happens when firing at 00:30 inside a wrapping window, I step back a day. Then I subtract 60 s. The result is outside the window for any begin hour, including begin 0, where it becomes 23:59 of the previous day.

Two examples with the default window show the effect. First, a player closing the app at 22:55 local with the 720 s AP case. Today that fires at 23:07. With the window, the fire time is inside it, so the delay becomes the time to 08:00, which is 9 h 5 min or 32700 s. Second, a campaign with 18000 s left at 21:00 local. Today leftTime is 10800 and the reminder lands at 00:00. With the window it is pulled to 22:59, a delay of 7200 − 60 = 7140 s. The player still gets more than the intended two hours' warning. With 14000 s left at 21:00, leftTime is 6800 and the reminder lands at 22:53:20, outside the window and unchanged.

Some comments become false and need rewording. The FreeLotto summary says DeadlineTime is used directly as the delay. The pet training summary, the APAward description and the campaign example need a sentence about the window. The header comment should mention the window as well. The IDs stay exactly as they are: 600 + i for pets, and every enum value is still cancelled. So CancelAllNotification and the notification system's calls to SetNotificationForAllNeed and CancelAllNotification behave as before, apart from the new timing.

Some edge cases remain. Several reminders delayed to 08:00 will arrive together, each under its own ID. That is acceptable and better than a night-time wake-up. Daylight-saving jumps can shift the computed window by an hour for one night. I accept that because the window is a comfort rule, not a contract. Turning the window off with equal hours returns every delay untouched, which is exactly today's behaviour.

Tests should pin IsInQuietHours at the boundaries for the default window: hour 22 out, 23 in, 7 in, 8 out. They should also cover a non-wrapping window such as 1–6, and check that equal hours are always out. For ApplyQuietHours, which reads DateTime.Now, tests should pick delays relative to the current local time. They should check that a delay landing outside the window comes back unchanged, and that the delay policy lands exactly on the hour the window ends. They should check that the advance policy lands one minute before the start, or at zero or below when that moment has passed. Skip must always return a non-positive value for a delay that lands inside the window.

@@ -6,6 +6,9 @@
  * end, lottery cooldowns, pet training finish) and skips anything not in the future.
  * CancelAllNotification clears every declared ID. Two values come from outside: the AP cooldown
  * deadline through SetAPColdDown and the limited-time campaign ID through SetCompaignID.
+ * Every delay is also checked against a night-time quiet window on the device's local clock
+ * (23:00 to 08:00 unless changed through SetQuietHours). Depending on the reminder, one that
+ * would land inside it is delayed to the window's end, moved before its start, or dropped.
  */
 using UnityEngine;
 using System;
@@ -38,6 +41,20 @@
     private DateTime				m_APDeadlineTime		= new DateTime(1970, 1, 1, 0, 0, 0, 0);
     //<限時活動的圖文ID>
     private int						m_LimitTimeCompaignID   = -1;
+    // Quiet window in device local hours (0 to 23); wraps past midnight when the end hour is
+    // smaller than the begin hour, and is off when both are equal.
+    private int						m_QuietHourBegin		= 23;
+    private int						m_QuietHourEnd			= 8;
+
+    /// <summary>
+    /// How a notification that would land inside the quiet window is handled.
+    /// </summary>
+    private enum ENUM_QuietHourPolicy
+    {
+        Delay,      // moved to the moment the window ends
+        Advance,    // moved to one minute before the window starts
+        Skip,       // not scheduled at all
+    }
 
 
     /// <summary>
@@ -127,6 +144,11 @@
         if (SP_RefreshLeft_second <= 0)
             return;
 
+        // A refill that completes during the quiet window is announced when the window ends.
+        SP_RefreshLeft_second = ApplyQuietHours(SP_RefreshLeft_second, ENUM_QuietHourPolicy.Delay);
+        if (SP_RefreshLeft_second <= 0)
+            return;
+
         string msg = GameDataDB.StrID(1450);
         Project1App.instance.LocalNotificationSys.AddNotification(Project1App.instance.GetGameTileName(), msg, SP_RefreshLeft_second, (int)ENUM_LocalNotificationType.APFull);
     }
@@ -135,7 +157,8 @@
     {
         // Schedules for the next of the fixed 12:00, 18:00 and 21:00 server-time marks on the same
         // day. For example, at 14:30 the target is 18:00 and the delay is 12600 s. From 21:00 on,
-        // AimTime stays zero and nothing is scheduled.
+        // AimTime stays zero and nothing is scheduled. A mark that falls inside the quiet window
+        // on the device clock is dropped, since a reward-hour reminder is stale by morning.
         TimeSpan AimTime = new TimeSpan(0, 0, 0);
         DateTime DateNow = Project1App.instance.GetServerTimeNow();
         DateTime Award1 = new DateTime(DateNow.Year, DateNow.Month, DateNow.Day, 12, 0, 0, DateNow.Kind);
@@ -159,6 +182,10 @@
         if (AimTime_Total <= 0)
             return;
 
+        AimTime_Total = ApplyQuietHours(AimTime_Total, ENUM_QuietHourPolicy.Skip);
+        if (AimTime_Total <= 0)
+            return;
+
         string msg = GameDataDB.StrID(1451);
         Project1App.instance.LocalNotificationSys.AddNotification(Project1App.instance.GetGameTileName(), msg, AimTime_Total, (int)ENUM_LocalNotificationType.APAward);
     }
@@ -168,8 +195,14 @@
         //<取得清最剩於時間是2小時>
         int iCompaignLeftTime = GetCompaignLeftTime();
         // Example: 10000 s left gives a notification in 2800 s. An unset or inactive campaign
-        // returns -1, and nothing is scheduled.
+        // returns -1, and nothing is scheduled. A reminder that would land inside the quiet
+        // window comes one minute before the window starts instead, so the player still hears
+        // of it before the campaign closes; if that moment has passed, nothing is scheduled.
         int leftTime = iCompaignLeftTime - 7200;
+        if (leftTime <= 0)
+            return;
+
+        leftTime = ApplyQuietHours(leftTime, ENUM_QuietHourPolicy.Advance);
         if (leftTime <= 0)
             return;
 
@@ -195,8 +228,9 @@
         NotificationForFreeLotto(ENUM_ColdDownType.FreedPetLotto_Friend);
     }
     /// <summary>
-    /// Uses the cooldown's DeadlineTime directly as the delay in seconds; a missing cooldown, or
-    /// one at zero or below, schedules nothing.
+    /// Uses the cooldown's DeadlineTime as the delay in seconds, moved to the end of the quiet
+    /// window when it would land inside it; a missing cooldown, or one at zero or below,
+    /// schedules nothing.
     /// </summary>
     public void NotificationForFreeLotto(ENUM_ColdDownType emType)
     {
@@ -233,12 +267,17 @@
                 break;
         }
 
+        PeriodLeft = ApplyQuietHours(PeriodLeft, ENUM_QuietHourPolicy.Delay);
+        if (PeriodLeft <= 0)
+            return;
+
         Project1App.instance.LocalNotificationSys.AddNotification(Project1App.instance.GetGameTileName(), msg, PeriodLeft, uniqueID);
     }
     /// <summary>
     /// Passes the list to UI_PetTraining.CheckPetTrainingData first. It then schedules one
     /// notification for each entry still in Training whose finish time is in the future; list
-    /// position i picks ID 600 + i, so the second entry uses 601.
+    /// position i picks ID 600 + i, so the second entry uses 601. A training that finishes
+    /// inside the quiet window is announced when the window ends.
     /// </summary>
     public void NotificationForPetTrainingFinish()
     {
@@ -259,6 +298,10 @@
                 continue;
 
             int uniqueID = (int)ENUM_LocalNotificationType.PetTrainingFinish1 + i;
+
+            secondLeft = ApplyQuietHours(secondLeft, ENUM_QuietHourPolicy.Delay);
+            if (secondLeft <= 0)
+                continue;
 
             Project1App.instance.LocalNotificationSys.AddNotification(Project1App.instance.GetGameTileName(), msg, secondLeft, uniqueID);
         }
@@ -309,4 +352,71 @@
         DateTime systemNow = Project1App.instance.GetServerTimeNow();
         return (int)(m_APDeadlineTime - systemNow).TotalSeconds;
     }
+
+    /// <summary>
+    /// Sets the quiet window in device local hours (0 to 23). It starts at BeginHour and ends at
+    /// EndHour, wrapping past midnight when EndHour is smaller. Equal hours turn it off.
+    /// Out-of-range hours are refused and the current window is kept.
+    /// </summary>
+    public void SetQuietHours(int BeginHour, int EndHour)
+    {
+        if (BeginHour < 0 || BeginHour > 23 || EndHour < 0 || EndHour > 23)
+        {
+            Debug.LogWarning("SetQuietHours:invalid hours[" + BeginHour + "~" + EndHour + "]");
+            return;
+        }
+
+        m_QuietHourBegin = BeginHour;
+        m_QuietHourEnd = EndHour;
+    }
+
+    // True when the given local time falls inside the quiet window.
+    private bool IsInQuietHours(DateTime LocalTime)
+    {
+        if (m_QuietHourBegin == m_QuietHourEnd)
+            return false;
+
+        int hour = LocalTime.Hour;
+        if (m_QuietHourBegin < m_QuietHourEnd)
+            return hour >= m_QuietHourBegin && hour < m_QuietHourEnd;
+
+        return hour >= m_QuietHourBegin || hour < m_QuietHourEnd;
+    }
+
+    /// <summary>
+    /// Returns the delay in seconds after applying the quiet window. The window is judged on the
+    /// device's local clock, the one the player sleeps by; the delay itself is relative, so the
+    /// fire moment is simply now plus the delay. A delay that does not land inside the window
+    /// comes back unchanged. A result of zero or below means nothing should be scheduled.
+    /// </summary>
+    private int ApplyQuietHours(int DelaySeconds, ENUM_QuietHourPolicy emPolicy)
+    {
+        DateTime localNow = DateTime.Now;
+        DateTime fireTime = localNow.AddSeconds(DelaySeconds);
+        if (IsInQuietHours(fireTime) == false)
+            return DelaySeconds;
+
+        switch (emPolicy)
+        {
+            case ENUM_QuietHourPolicy.Delay:
+            {
+                // The first end-of-window moment after the fire time.
+                DateTime quietEnd = new DateTime(fireTime.Year, fireTime.Month, fireTime.Day, m_QuietHourEnd, 0, 0, fireTime.Kind);
+                if (quietEnd <= fireTime)
+                    quietEnd = quietEnd.AddDays(1);
+                return (int)(quietEnd - localNow).TotalSeconds;
+            }
+            case ENUM_QuietHourPolicy.Advance:
+            {
+                // The start of the window the fire time sits in, less one minute so the
+                // notification lands just outside it.
+                DateTime quietBegin = new DateTime(fireTime.Year, fireTime.Month, fireTime.Day, m_QuietHourBegin, 0, 0, fireTime.Kind);
+                if (quietBegin > fireTime)
+                    quietBegin = quietBegin.AddDays(-1);
+                return (int)(quietBegin - localNow).TotalSeconds - 60;
+            }
+            default:
+                return -1;
+        }
+    }
 }
